A ReportViewerControl built with the form constructor skips the object's setup entirely. Every new instance, however it is built, leaves DynamicFilters and Targets null. Anyone adding a filter or target has to create the collection first.

The control also cannot tell whether its settings make sense. It can be linked to no report, have a negative refresh interval, or turn on ViewTarget with nowhere to show the content. Its colours can be malformed hex strings.

Both constructors should give usable empty collections. The control should be able to report its configuration problems so editors and the runtime can catch them early.

Today the class has two construction paths. The default constructor calls Initialize, and the OnDeserializing hook calls it too. The constructor that takes a FormIdentity only passes the identity and FormControlType.ReportViewer to the base and does nothing else. Initialize itself is an empty method, and its own comment says that DynamicFilters, Targets and SessionId stay null unless a caller or the payload sets them. So the setup machinery exists but does nothing, and even if it did something, the form constructor would skip it.

The practical effect is that every caller who wants to add a dynamic filter or a target must check for null and create the collection first. A fresh `new ReportViewerControl(identity)` has `Targets == null`, so anything that enumerates or counts targets needs a guard. That is a trap the control sets for everyone who uses it. The fix belongs in Initialize, because that is the single place the class already routes construction and deserialization through. The form constructor should call it as well.

I want Initialize to create an empty Server.FilterFieldCollection and an empty TargetDefinitionIdentityCollection. SessionId is different. It is a MappedItem, a mapping to something else on the form, and an empty mapping object would not mean "unmapped" any more clearly than null does. So it stays null, and the comment on Initialize says so. Both collection types are data-contract types used as members here, so they probably have public parameterless constructors. That is the only thing I rely on them for when creating them.

Deserialization needs some care. OnDeserializing runs before the members are filled. With the DataContractSerializer, a payload that carries the collections replaces the empty ones, and a payload that carries an explicit nil still sets them back to null. Old data that simply lacks the members now ends up with empty collections instead of null. That is strictly more usable and does not change what any stored value means. The XmlSerializer path, which FormControl enables through XmlInclude, always runs the default constructor, so it gets the same empty collections before it reads the XML. Serialized output for new instances changes from a nil element to an empty collection element. Both shapes stay valid for the same members. The OnDeserializing comment currently says it applies the defaults "the default constructor does". Now that both constructors share them, I reword it to say the constructors.

The second half of the work is configuration checking. The control carries a lot of loosely related settings: ReportId and ReportName, ViewTarget with Targets, RefreshInterval, and five colour strings. Nothing ties them together. A control with neither ReportId nor ReportName cannot show anything. A negative RefreshInterval has no sensible meaning. ViewTarget set to true with no targets means the content has nowhere to go. I add a public GetConfigurationErrors method that returns an IList<string> with one readable message per problem, where an empty list means the control is fine. I also add IsConfigurationValid as a shortcut. A list of messages suits an editor that wants to show every problem at once, better than a method that throws on the first one.

I considered using the Agility.Common.Validation namespace that the file already imports. I do not know the shape of its API from these lines, and guessing its types or attributes would risk code that does not compile or behaves differently than intended. Plain strings in a List<string> need only System.Collections.Generic, so I add that import along with System, which I need for Uri.IsHexDigit.

Two small read-only helpers make the checks read well and are useful on their own. IsLinkedToReport is true when either ReportId or ReportName is non-blank. IsAutoRefreshEnabled is true when RefreshInterval is greater than zero. I place each next to the properties it summarises. Neither has a setter or a DataMember attribute, so the DataContractSerializer ignores them. The XmlSerializer skips get-only properties too. The stored format therefore gains nothing new. Treating zero as "no refresh" is probably how the renderer already reads the interval, since it is the int default and a zero-period timer makes no sense. The error text for a negative value points the user to 0 for that reason.

Colour checking needs a decision about what counts as valid. The properties are plain strings, so they could hold named colours as well as hex codes. I do not want to reject "Red" or "WhiteSmoke" and break forms that work today. The check therefore only looks at values that start with '#'. Those must be followed by exactly 3, 6 or 8 hex digits, checked one character at a time with Uri.IsHexDigit. I chose a character loop over int.TryParse with hex number style because that style tolerates leading and trailing whitespace, so "# FF" would slip through. Blank or null colours are valid because they mean "use the default". Anything not starting with '#' is treated as a named colour and left to the renderer. The value is trimmed first, so "  #FFF " is accepted.

The five colour checks go through a small AddColorError helper that takes the list, the property name and the value, so the message always names the offending property. The helper sits with IsValidColor just above the SessionId property, near the colour properties it serves.

Here is a worked example. Take `new ReportViewerControl(identity)` with ViewTarget set to true and BackColor set to "#12G". Today Targets is null, and there is no way to ask the control what is wrong with it. With the new lines, Targets is an empty collection, so `Targets.Count == 0`. GetConfigurationErrors returns three messages. The first says the viewer is not linked to a report, because both ReportId and ReportName are null. The second says ViewTarget is set but no targets are defined. The third says "BackColor '#12G' is not a valid color.", because 'G' is not a hex digit. IsConfigurationValid returns false.

A second example is a control with ReportName "Sales", RefreshInterval 30, ForeColor "Navy" and HeaderBackColor "#FF336699". IsLinkedToReport is true and IsAutoRefreshEnabled is true. "Navy" passes as a named colour, and the header colour has eight hex digits and passes. The list is empty. The same control with RefreshInterval -5 yields exactly one message: "The refresh interval -5 is negative; use 0 to disable refreshing."

For the Targets check I rely on Count, since TargetDefinitionIdentityCollection is almost certainly a Collection<T> or List<T> style type. I still check for null because a payload can set it to null explicitly. Nothing in the validation throws or changes state. Calling it on any instance, including one deserialized from old data, is safe.

Tests should pin down the following. Both constructors, and an instance round-tripped through the DataContractSerializer without those members, have non-null empty DynamicFilters and Targets, while SessionId stays null. A payload with explicit values still wins over the defaults. IsLinkedToReport treats whitespace-only ids and names as unlinked. Zero refresh is valid but not auto-refreshing, and negatives are reported. ViewTarget with null or empty targets is reported, while ViewTarget false with no targets is not. For colours, "#abc", "#A1B2C3" and "#80A1B2C3" pass, "#12345", "#GGG" and "#" fail, and named or blank colours pass. Each failing colour message includes the property name and the original value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Forms.Events;
@@ -19,7 +21,7 @@
         public ReportViewerControl()
         {
 
-            // Keeps new instances and deserialized ones on the same, currently empty, defaults.
+            // Keeps new instances and deserialized ones on the same defaults.
             Initialize();
         }
 
@@ -29,7 +31,7 @@
         public ReportViewerControl(FormIdentity formIdentity)
             : base(formIdentity, FormControlType.ReportViewer)
         {
-
+            Initialize();
         }
 
         /// <summary>
@@ -53,6 +55,17 @@
         }
 
         /// <summary>
+        /// Gets whether the control is linked to a report, either by ReportId or by ReportName
+        /// </summary>
+        public bool IsLinkedToReport
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ReportId) || !string.IsNullOrWhiteSpace(ReportName);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets if the ReportViewerControl is visible or hidden
         /// </summary>
         [DataMember]
@@ -113,6 +126,17 @@
         }
 
         /// <summary>
+        /// Gets whether the ReportViewerControl refreshes its contents on its own; a RefreshInterval of 0 disables it
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get
+            {
+                return RefreshInterval > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the background color of the ReportViewerControl
         /// </summary>
         [DataMember]
@@ -163,6 +187,52 @@
         }
 
         /// <summary>
+        /// Returns true when the given color is empty, a named color, or a hexadecimal color in the
+        /// #RGB, #RRGGBB or #AARRGGBB form
+        /// </summary>
+        private static bool IsValidColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return true;
+            }
+
+            string value = color.Trim();
+            if (value[0] != '#')
+            {
+                // Named colors are resolved when the control is rendered and are not checked here.
+                return true;
+            }
+
+            string digits = value.Substring(1);
+            if (digits.Length != 3 && digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message to the errors when the color set on the named property is not valid
+        /// </summary>
+        private static void AddColorError(List<string> errors, string propertyName, string color)
+        {
+            if (!IsValidColor(color))
+            {
+                errors.Add(string.Format("{0} '{1}' is not a valid color.", propertyName, color));
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the SessionId mapped to the ReportViewer Control
         /// </summary>
         [DataMember]
@@ -193,17 +263,58 @@
         }
 
         /// <summary>
-        /// Nothing is created here, so DynamicFilters, Targets and SessionId stay null unless a
-        /// caller or the payload sets them.
+        /// Checks the settings of this control and returns a description of every problem found.
+        /// An empty list means the control can be rendered as configured.
+        /// </summary>
+        public IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsLinkedToReport)
+            {
+                errors.Add("The report viewer is not linked to a report; set ReportId or ReportName.");
+            }
+
+            if (RefreshInterval < 0)
+            {
+                errors.Add(string.Format("The refresh interval {0} is negative; use 0 to disable refreshing.", RefreshInterval));
+            }
+
+            if (ViewTarget && (Targets == null || Targets.Count == 0))
+            {
+                errors.Add("ViewTarget is set but no targets are defined to show the content in.");
+            }
+
+            AddColorError(errors, "BackColor", BackColor);
+            AddColorError(errors, "ForeColor", ForeColor);
+            AddColorError(errors, "HeaderBackColor", HeaderBackColor);
+            AddColorError(errors, "HeaderForeColor", HeaderForeColor);
+            AddColorError(errors, "AlternateRowColor", AlternateRowColor);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetConfigurationErrors finds no problems
+        /// </summary>
+        public bool IsConfigurationValid()
+        {
+            return GetConfigurationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Creates empty DynamicFilters and Targets collections so callers can add to them without
+        /// checking for null. SessionId stays null until a caller or the payload maps it.
         /// </summary>
         private void Initialize()
         {
-
+            DynamicFilters = new Server.FilterFieldCollection();
+            Targets = new TargetDefinitionIdentityCollection();
         }
 
         /// <summary>
         /// The serializer does not call constructors, so this hook applies the same defaults the
-        /// default constructor does.
+        /// constructors do.
         /// </summary>
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
